Most of the holster rules are pinned by a single combined scenario each. Parsing is checked through one long string, so a failure does not say which entry broke and nothing covers empty or header-only input. Placement is checked only with contested explicit slots, never with all-Auto items or with an item that gets unmarked. Marking is checked only for the old key, and slot cycling only for the wrap after Shield. Widen the coverage so that each of these rules fails on its own and is named clearly.

The rule tests lean on a few dense scenarios. The parse test feeds one string with eight entries to `LocalHolster.Parse` and compares the three survivors. That proves the rules hold together. It does not say which rule is at fault when the comparison fails, and it cannot tell whether an entry was dropped on its own merits or because of a neighbour in the same string. Splitting the cases so that each entry is checked alone keeps the combined check and adds a precise signal for every rule.

The kept cases are already given by the combined expectation. "3:12345:0:2" gives (Back, 12345, 0, 2). "5:-678:x:1" gives (BackBigCross, -678, 0, 1), with the bad variant read as 0. "6:9:1:1:extra" gives (BackSpear, 9, 1, 1). I turn these into a Theory that parses "1|" plus one entry and expects exactly that one tuple. The slot goes into InlineData as a plain int and is cast inside the test. That keeps the public test method's signature free of `Slot`, which may well be internal to the library. If it is, a public method taking it would not compile.

The dropped cases become a second Theory that expects an empty list: "0:5:0:0", "10:5:0:0", "4:0:0:0", "2:7" and "bad:1:0:0". The existing comment lists slot 0, slot 10, the two-field entry and the "bad" entry, but it leaves out the "4:0:0:0" entry, which the expected result also leaves out. I name it in that comment without guessing why it goes, since the lines do not say whether the zero hash or slot 4 is the reason. The Theory pins the outcome alone and makes that entry's fate explicit.

Header handling is the other parse gap. Today only the "2|" prefix is tested. Empty text, a bare "1", "1|" with nothing after it, "1|;;" and a string with no version before the bar are all uncovered. A fresh launch or damaged stored data would plausibly produce these. For each of them I first fill the list with one good parse and assert it is single. I then parse the bad input and assert the list is empty. Following the existing test's reasoning, that also shows the list was cleared rather than left stale.

In placement, the current `Compute` test mixes explicit and Auto marks on purpose, and its trace is careful. Two simpler rules that the holster string rests on are not covered. First, items that are all on Auto fill the Blade order in sequence, and the overflow is left out. The `AutoOrder(Kind.Blade)` assertion fixes that order as HipLeft, HipRight, Back, which are slots 1, 2 and 3 in the stored form. So four Auto swords should give "1|1:s:0:1;2:s:0:1;3:s:0:1", with s the sword hash, and no fourth entry. Swords are separate items in the existing test (items[1] and items[2] are both swords), so four gives commands give four items.

Second, unmarking must take an item out of the string on the next recompute. I use two swords rather than a sword and an axe. The existing trace only shows the Axe landing on HipLeft when HipRight was taken, and I do not know where an Axe goes when it is alone. With two Auto swords the string is "1|1:s:0:1;2:s:0:1". After `SetWorn(items[0], false)` and another "wait 0.2", the remaining sword should be the only worn Blade and should take HipLeft, giving "1|1:s:0:1". The trailing quote in the `Contains` check stops "1|1:s:0:1;2:…" from passing by prefix.

For marking, only the migration from "Sheathed.Slot" is tested. The plain path has no check of its own: a fresh item is not worn, `SetWorn(item, true)` marks it and leaves it on Auto, an explicit slot is stored and read back, and `SetWorn(item, false)` clears the mark. The `Compute` comment already states that no slot argument leaves the item on Auto, so asserting `Slot.Auto` there is grounded. I also assert that none of these calls writes the old key, since the migration test shows that key is meant to disappear. I do not assert what `GetSlot` returns after unmarking, because nothing in the file fixes that.

For slots, the test checks one step of `Slots.Next`, the wrap from Shield to Auto. A cycle that skipped a slot, repeated one, or never came back to Auto would pass that test. A new Fact walks from `Slots.Next(Slot.Auto)` until it reaches Auto again, with a cap of 20 steps. Parse rejects slot 10, so there are probably at most nine real slots, and the cap only stops a broken cycle from hanging the run.

That walk then asserts several things. It must end on Auto. The visited slots must be distinct and in ascending order, which is what "stepping past" the last slot implies. The last one must be Shield, and every slot the file names must appear: HipLeft, HipRight, Back, BackBigCross, BackSpear and Shield. I check membership rather than the exact list, because slots 4, 7 and 8 probably exist and I do not know their names.

Next to the Blade order, I add that `AutoOrder(Kind.Shield)` is exactly Shield. The `Compute` trace says only one Shield slot exists, and the second shield is left out for that reason. For every kind other than None I also assert that the order is non-empty, has no repeats and never contains Auto. A repeat would make a later item try a slot it already lost. Auto in the order would let an item be placed on no slot at all. Both would quietly break placement rather than fail loudly.

I keep everything inside the calls the file already makes: `LocalHolster.Parse`, `Marking.SetWorn`, `GetSlot` and `IsWorn`, `Slots.AutoOrder` and `Next`, `Run`, `Show` and `Hash`. Theory and InlineData come from Xunit, which is already imported, and LINQ's `Distinct`, `OrderBy` and `Last` are covered by the existing `System.Linq` using.

No existing assertion is loosened or removed. The only change to current lines is the comment fix in the parse test, and that comment was already incomplete against its own string.

@@ -20,8 +20,8 @@
             var e = new List<Entry>();
             // Expected kept entries: 3 becomes Back, and 6 becomes BackSpear even with an extra
             // trailing field. The "x" variant on the -678 entry is read as 0, yet that entry is
-            // still kept. The slot 0, slot 10, two-field and "bad" entries do not appear in the
-            // result.
+            // still kept. The slot 0, slot 10, "4:0:0:0", two-field and "bad" entries do not
+            // appear in the result.
             LocalHolster.Parse("1|3:12345:0:2;5:-678:x:1;0:5:0:0;10:5:0:0;4:0:0:0;2:7;bad:1:0:0;6:9:1:1:extra", e);
             Assert.Equal(new[] { (Slot.Back, 12345, 0, 2), (Slot.BackBigCross, -678, 0, 1), (Slot.BackSpear, 9, 1, 1) },
                          e.Select(x => (x.Slot, x.Hash, x.Variant, x.Quality)));
@@ -30,6 +30,47 @@
             // it before rejecting the "2|" prefix.
             LocalHolster.Parse("2|3:12345:0:2", e);
             Assert.Empty(e);
+        }
+
+        [Theory]
+        [InlineData("3:12345:0:2", 3, 12345, 0, 2)]
+        [InlineData("5:-678:x:1", 5, -678, 0, 1)]
+        [InlineData("6:9:1:1:extra", 6, 9, 1, 1)]
+        public void Parse_KeepsEachWholeEntryOnItsOwn(string entry, int slot, int hash, int variant, int quality)
+        {
+            // The slot travels as an int so the test signature does not expose Slot.
+            var e = new List<Entry>();
+            LocalHolster.Parse("1|" + entry, e);
+            Assert.Equal(new[] { ((Slot)slot, hash, variant, quality) },
+                         e.Select(x => (x.Slot, x.Hash, x.Variant, x.Quality)));
+        }
+
+        [Theory]
+        [InlineData("0:5:0:0")]
+        [InlineData("10:5:0:0")]
+        [InlineData("4:0:0:0")]
+        [InlineData("2:7")]
+        [InlineData("bad:1:0:0")]
+        public void Parse_DropsEachRejectedEntryOnItsOwn(string entry)
+        {
+            // Alone in the string, so nothing but the entry itself can cause it to be dropped.
+            var e = new List<Entry>();
+            LocalHolster.Parse("1|" + entry, e);
+            Assert.Empty(e);
+        }
+
+        [Fact]
+        public void Parse_EmptyOrHeaderOnlyStringsGiveNothing()
+        {
+            var e = new List<Entry>();
+            foreach (string text in new[] { "", "1", "1|", "1|;;", "|3:12345:0:2" })
+            {
+                // Refilled each time, so an empty result also shows that Parse cleared the list.
+                LocalHolster.Parse("1|3:12345:0:2", e);
+                Assert.Single(e);
+                LocalHolster.Parse(text, e);
+                Assert.Empty(e);
+            }
         }
 
         [Fact]
@@ -55,6 +96,38 @@
         }
 
         [Fact]
+        public void Compute_AutoItemsFillTheirOrderAndTheRestAreLeftOut()
+        {
+            Run("give player Sword", "give player Sword", "give player Sword", "give player Sword");
+            foreach (ItemDrop.ItemData item in Host.Player.GetInventory().GetAllItems())
+                Marking.SetWorn(item, true);
+            Run("wait 0.2");
+
+            int sword = Hash("Sword");
+            // The Blade order is HipLeft (1), HipRight (2), Back (3); the fourth sword finds no
+            // free slot. The closing quote rules out a fourth entry after the third.
+            Assert.Contains($"Items \"1|1:{sword}:0:1;2:{sword}:0:1;3:{sword}:0:1\"", Show());
+        }
+
+        [Fact]
+        public void Compute_UnmarkedItemsLeaveTheHolster()
+        {
+            Run("give player Sword", "give player Sword");
+            List<ItemDrop.ItemData> items = Host.Player.GetInventory().GetAllItems();
+            Marking.SetWorn(items[0], true);
+            Marking.SetWorn(items[1], true);
+            Run("wait 0.2");
+
+            int sword = Hash("Sword");
+            Assert.Contains($"Items \"1|1:{sword}:0:1;2:{sword}:0:1\"", Show());
+
+            // With the first sword unmarked, the second is the only Blade and takes HipLeft.
+            Marking.SetWorn(items[0], false);
+            Run("wait 0.2");
+            Assert.Contains($"Items \"1|1:{sword}:0:1\"", Show());
+        }
+
+        [Fact]
         public void Marking_MovesTheOldKeyAcross()
         {
             var item = new ItemDrop.ItemData();
@@ -68,6 +141,26 @@
         }
 
         [Fact]
+        public void Marking_SetWornStoresTheSlotAndUnmarkingClearsIt()
+        {
+            var item = new ItemDrop.ItemData();
+            Assert.False(Marking.IsWorn(item));
+
+            // No slot argument leaves the item on Auto.
+            Marking.SetWorn(item, true);
+            Assert.True(Marking.IsWorn(item));
+            Assert.Equal(Slot.Auto, Marking.GetSlot(item));
+
+            Marking.SetWorn(item, true, Slot.Back);
+            Assert.Equal(Slot.Back, Marking.GetSlot(item));
+
+            Marking.SetWorn(item, false);
+            Assert.False(Marking.IsWorn(item));
+            // Only the current key is written; the old one stays gone.
+            Assert.False(item.m_customData.ContainsKey("Sheathed.Slot"));
+        }
+
+        [Fact]
         public void Slots_KindsFromTypeAndSkillAndTheirAutoOrders()
         {
             Kind Of(string id) => Slots.KindOf(ObjectDB.instance.GetItemPrefab(Hash(id)).GetComponent<ItemDrop>().m_itemData.m_shared);
@@ -76,8 +169,38 @@
 
             Assert.Equal(new[] { Slot.HipLeft, Slot.HipRight, Slot.Back }, Slots.AutoOrder(Kind.Blade));
             Assert.Empty(Slots.AutoOrder(Kind.None));
+            // Only one Shield slot exists, so that is the whole Shield order.
+            Assert.Equal(new[] { Slot.Shield }, Slots.AutoOrder(Kind.Shield));
+            foreach (Kind kind in new[] { Kind.Blade, Kind.Hafted, Kind.Tool, Kind.TwoHanded, Kind.Polearm, Kind.Bow, Kind.Shield })
+            {
+                // A repeat or an Auto in an order would let placement try a slot twice or none.
+                var order = Slots.AutoOrder(kind).ToList();
+                Assert.NotEmpty(order);
+                Assert.Equal(order.Count, order.Distinct().Count());
+                Assert.DoesNotContain(Slot.Auto, order);
+            }
             // Shield is the last slot, so stepping past it wraps back to Auto.
             Assert.Equal(Slot.Auto, Slots.Next(Slot.Shield));
+        }
+
+        [Fact]
+        public void Slots_NextVisitsEverySlotOnceInOrderAndReturnsToAuto()
+        {
+            var seen = new List<Slot>();
+            Slot s = Slots.Next(Slot.Auto);
+            // The cap is well above the slot count and only stops a broken cycle from hanging.
+            for (int i = 0; s != Slot.Auto && i < 20; i++)
+            {
+                seen.Add(s);
+                s = Slots.Next(s);
+            }
+
+            Assert.Equal(Slot.Auto, s);
+            Assert.Equal(seen.Count, seen.Distinct().Count());
+            Assert.Equal(seen.OrderBy(x => x), seen);
+            Assert.Equal(Slot.Shield, seen.Last());
+            foreach (Slot slot in new[] { Slot.HipLeft, Slot.HipRight, Slot.Back, Slot.BackBigCross, Slot.BackSpear, Slot.Shield })
+                Assert.Contains(slot, seen);
         }
 
         [Fact]
